The debug trigger for the title screen gives no sign of which keys fire it. The combination lives only in the component's Inspector settings, so anyone testing a running build has to know it already. Show the configured keys and the title on screen by default, in wording that matches how the keys really work, including when none are configured. Allow switching this off per component for clean captures.

The trigger is driven by `_keySequence`, a serialized array with no default in its declaration. Its meaning is explained only by the comment in `Update`: every key but the last is held, and the last has to go down this frame. That helps someone reading the source, but not someone sitting in front of the running scene. The empty case is worse: `activated` starts as true and the loop has nothing to check, so `Show` is called every frame, and the tester gets no explanation for it.

I want the hint to come from the same array that drives the trigger, so it cannot go stale when somebody reconfigures the component. A fixed string, or a second serialized text field, would be simpler but would drift as soon as the keys change. A tooltip on `_keySequence` would only help inside the editor. Drawing with `OnGUI` suits a debug component: it needs no canvas, prefab or scene wiring, and `UnityEngine` is already imported. A box sized by `CalcSize` and anchored to the bottom left fits any sequence that is not wider than the screen.

The wording has to follow the held-then-pressed rule, not just list the keys. With `LeftShift` and `T` configured, the present lines put no hint on screen; the new ones show: Hold LeftShift, then press T to show "Super Cool Quest". With only `T` there is nothing to hold, so it reads: Press T to show "Super Cool Quest". With three keys the held ones are joined by a plus sign before the final press. The title in the hint is read from `_title` each time, so an Inspector change during play shows up at once.

For an empty array I report the state plainly: No trigger keys set: "Super Cool Quest" is shown every frame. I leave that behaviour itself alone, because a scene may be relying on it to show the screen without input, and the need here is only to make it understandable. Since the rule now exists both as a check and as text, the comment in `Update` gains a pointer to `CreateHintText`, so that whoever changes one looks at the other.

Immediate-mode GUI normally draws over the rest of the scene, so the box probably sits on top of the transition as well. That is why `_showHint` exists. It defaults to true, which means components already placed in scenes start showing the hint, and anyone recording the screen can turn it off. The string is rebuilt on every GUI event, which I accept for a debug aid. A test should pin down the text for zero, one, two and three keys, and check that nothing is drawn when `_showHint` is false.

@@ -14,6 +14,8 @@
 
         TitleScreenTransitionController _controller;
         [SerializeField] KeyCode[] _keySequence;
+        [Tooltip("Draws the trigger keys in the bottom left corner. Turn off for clean captures.")]
+        [SerializeField] bool _showHint = true;
 
         void Awake ()
         {
@@ -25,6 +27,7 @@
             bool activated = true;
             // Every key but the last must be held, and the last must go down this frame. With an
             // empty sequence the loop never runs and Show is called every frame.
+            // CreateHintText puts the same rule into words, so keep the two in step.
             for (int i = 0, count = _keySequence.Length; activated && (i < count); i++)
             {
                 KeyCode code = _keySequence[i];
@@ -38,6 +41,35 @@
                 DataStructures.GameMetaData defaultGame = CreateDefaultGame();
                 _controller.Show(defaultGame, _title, 7, string.Empty, Gameplay.HUD.ElementType.GroupTopDownAll);
             }
+        }
+
+        void OnGUI ()
+        {
+            if (!_showHint)
+                return;
+
+            const float margin = 10f;
+            GUIContent hint = new GUIContent(CreateHintText());
+            Vector2 size = GUI.skin.box.CalcSize(hint);
+            GUI.Box(new Rect(margin, Screen.height - size.y - margin, size.x, size.y), hint);
+        }
+
+        string CreateHintText ()
+        {
+            int count = _keySequence.Length;
+            if (count == 0)
+                return "No trigger keys set: \"" + _title + "\" is shown every frame";
+
+            string hint = string.Empty;
+            // Only the last key is pressed, the ones before it are held.
+            for (int i = 0; i < count; i++)
+            {
+                if (i == count - 1)
+                    hint += (i == 0 ? "Press " : ", then press ") + _keySequence[i];
+                else
+                    hint += (i == 0 ? "Hold " : " + ") + _keySequence[i];
+            }
+            return hint + " to show \"" + _title + "\"";
         }
 
         DataStructures.GameMetaData CreateDefaultGame ()
